A loaded interstitial counts as ready for as long as the app holds it, even hours later in a long session. Ads go stale, and an old one may fail or show an ended campaign. We want an optional limit on how long a loaded interstitial stays ready, after which the provider reports not ready. Without a limit, and for video, nothing should change.

For an interstitial with an ad unit set, IsReady returns the bare _isReady flag. HandleInterLoaded turns that flag on, and nothing records when that happened, so readiness says that a load once succeeded but not how long ago. Video is different, because its branch asks the SDK through isVideoReadyToPlay each time. InterstitialManager creates this provider with AdContentType.Interstitial, so it gets the flag-based answer. An ad loaded early in a session and not shown probably stays ready until some other ad event clears the flag.

I want the age to be part of the readiness answer. HandleInterLoaded stores the UTC time just before it sets _isReady, and the interstitial branch of IsReady also requires that the ad has not expired. A public MaxInterstitialAge property holds the limit. Its default is TimeSpan.Zero, which means no limit, so existing construction compiles and behaves as it does now. I prefer a property to a constructor parameter because it is optional, can be set in an object initializer, and is read on every check. Clearing _isReady from inside the getter would also work, but then reading a property would change state, and raising the limit later could not make the same ad ready again.

For the clock I choose DateTime.UtcNow over Unity's time since startup. The interesting case is an app left in the background, and an engine clock may not advance there on every device. The price is that the user can change the device clock. A jump forward expires the ad early, which costs at most one extra request. If the clock goes back before the load time, the age comes out negative and the true age is unknown, so I count that as expired instead of letting the ad live on.

Take a limit of 30 minutes and a load event at 10:00. At 10:20 IsReady is true under both the present and the new lines. At 11:00 the present lines still give true, while the new ones give false because the age is 60 minutes. If the clock is set back to 9:50, the age is minus 10 minutes and the new answer is false. With the limit left at zero, all three cases give true, as they do today.

Expiry requests nothing by itself; the caller has to ask for a new ad, as it probably already does whenever readiness is false. A fresh load event replaces the stored time, so the new ad gets the full limit. Because the time is stored before the fetch callback runs, a show started inside that callback still finds the ad ready. The overview comment names the flag as the only source of interstitial readiness, so it has to mention the age limit too. A test should pin down the zero default, an age just inside and just past the limit, a second load resetting the age, and the video branch ignoring the limit.

@@ -4,8 +4,8 @@
  * registers the event handlers and registers the unit. Refresh, usually reached through FetchAd,
  * then requests an ad, and the load events answer the fetch callback. ShowAd plays the ad, and its
  * show, failure and close events answer the show and close callbacks. Readiness comes from the SDK
- * for video but from the _isReady flag for interstitials. The show callback is static, so all
- * instances of this class share it.
+ * for video but from the _isReady flag and the optional MaxInterstitialAge for interstitials. The
+ * show callback is static, so all instances of this class share it.
  */
 using System;
 using AppsMgr;
@@ -78,11 +78,41 @@
                 if (CurrentAdType == AdContentType.Video && !string.IsNullOrEmpty(AdScreen))
                     return Mintegral.isVideoReadyToPlay(AdScreen);
                 else if ((CurrentAdType == AdContentType.Interstitial && !string.IsNullOrEmpty(AdScreen)))
-                    return _isReady;
+                    return _isReady && !IsInterstitialExpired;
                 else
                     return false;
             }
         }
+
+        /// <summary>
+        /// How long a loaded interstitial stays ready. Zero, the default, or a negative value means
+        /// no limit. An expired ad is not replaced until the next Refresh.
+        /// </summary>
+        public TimeSpan MaxInterstitialAge
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// UTC time of the latest interstitial load event.
+        /// </summary>
+        DateTime _interLoadedAt;
+
+        bool IsInterstitialExpired
+        {
+            get
+            {
+                if (MaxInterstitialAge <= TimeSpan.Zero)
+                    return false;
+
+                // A negative age means the device clock was set back. The real age is then unknown,
+                // so the ad counts as expired.
+                TimeSpan age = DateTime.UtcNow - _interLoadedAt;
+                return age < TimeSpan.Zero || age > MaxInterstitialAge;
+            }
+        }
+
         /// <summary>
         /// Looked up in AdManager under "mobv" on every read; a missing config makes the provider
         /// inactive, and Group then defaults to 1.
@@ -408,6 +438,7 @@
         {
             // Set before the fetch callback runs, so a ShowAd started from inside that callback
             // already sees IsReady as true.
+            _interLoadedAt = DateTime.UtcNow;
             _isReady = true;
             Util.Log("[MOBV-I] HandleInterLoaded ");
             if (_AdFetchCallback != null)
